The shared registry in the VallaVex helpers only accepts ready-made instances, so every service has to be constructed at startup, even ones that are expensive or may never be used on a given run. Startup does work it could defer, and services that depend on one another must be registered in a careful order. Callers should be able to register a factory under a type and optional key. By default the object is built on first resolve and then reused, with a choice to build a fresh one on every resolve. Exceptions thrown by a factory should reach the caller, and the next resolve should try again. Plain instance registrations must behave exactly as they do today.

The `Dependency` class is a static map from a pair of declared type and optional string key to one object. `Register<T>(string key, T instance)` writes `instances[Tuple.Create(typeof(T), key)] = instance`. `TryResolve<T>` looks up the same pair and casts what it finds to `T`. `Resolve<T>` wraps that and throws a `KeyNotFoundException` naming the type and key when nothing matches. The only thing a caller can put in is an object that already exists.

That is the gap. Services such as a message bus or a share service have to be built before they are registered. So the application builds all of them up front, whether or not the user ever opens the page that needs them. Anything whose constructor resolves another service also forces an ordering on the startup code, because the dependency has to be registered first. A registry whose job is to hand out shared objects is the natural place to defer that construction.

I want a factory registration that sits beside the instance one. It is stored under the same `(Type, string)` pair and found by the same exact-type lookup. It is turned into an object only when someone resolves it. The default is to build once and keep the result, which matches what an instance registration means today. A flag lets a caller opt into a fresh object on each resolve for things that should not be shared.

The code suggests two other ways to do this, and I reject both. The first is an overload `Register<T>(Func<T>)`. It would compete with the existing generic `Register<T>(T instance)`. Anyone who registers a delegate value on purpose today would quietly start hitting the factory overload, because overload resolution prefers the more specific `Func<T>` parameter. That would change what those callers get. A separate name, `RegisterFactory`, keeps every existing call binding where it binds now. The second is to store a `Lazy<object>` in the dictionary. It would cache an exception from the factory forever under the thread-safe mode. I would rather a failed build be retried on the next resolve.

So the factory is wrapped in a small private nested class, `FactoryEntry`, and that wrapper is what goes into `instances`. Because the class is private and nested in `Dependency`, no registered user object can ever be one. When `TryResolve` finds an entry of that type, it unwraps it. When it finds anything else, it falls through to the existing cast unchanged. The exact-type rule stays as it is: a factory registered for `IMessageBus` is found by `Resolve<IMessageBus>()` and not by `Resolve<MessageBus>()`.

The factory is given to the entry as `Func<object>` through a lambda, `() => factory()`. A direct conversion from `Func<T>` would only work for reference types, while the lambda also boxes value types. The keyed method checks the factory with `ArgumentValidator.AssertNotNull`, the helper already defined at the top of the file. A null factory then fails at registration time with the parameter name, not later at resolve time. The unkeyed overload forwards with a null key, as `Register<T>(T instance)` already does.

Inside the entry, a transient registration just calls the factory each time. A singleton registration takes a private lock and checks a `created` flag. If the object is not built yet, the entry runs the factory, stores the value, and sets the flag. Two threads resolving at once therefore get the same object, and the factory runs once. If the factory throws, `created` stays false and the exception leaves the lock, so the next resolve runs the factory again. A `creating` flag, reset in a `finally`, catches a singleton factory that resolves its own registration. Monitor locks are re-entrant, so that case would otherwise recurse until the stack runs out. The entry throws an `InvalidOperationException` instead. A transient factory that resolves itself is not guarded and would still recurse. I accept that, since a fresh object per resolve has no state to check against.

Some edge cases remain. Holding the lock while the factory runs means two singleton factories that resolve each other from two threads at the same moment could deadlock. That is the same trade `Lazy<T>` makes in its run-once mode, and the registrations in this program are probably set up once at startup, so I accept it. Replacing a registration works as before, because the indexer assignment overwrites the pair. A factory can replace an instance and the reverse. An object already built by a replaced factory is simply dropped from the registry; whoever resolved it keeps it.

One difference callers can notice is that `TryResolve` can now throw. It throws when a factory throws, or when a singleton factory re-enters itself. Before, it could not throw at all, since the stored object was always a `T`. I document this on `Resolve` and in the task, because hiding a construction failure behind a false return would make it look like a missing registration. `Resolve` still throws the same `KeyNotFoundException` with the same text when the pair is absent.

For a concrete case, take `Register("FlickrApiKey", "x")` followed by `Resolve<string>("FlickrApiKey")`. Today that gives "x", and afterwards it still gives "x": the stored object is a string, not a `FactoryEntry`, so the cast path is the same. Now take `RegisterFactory<IMessageBus>(() => new MessageBus())`. Nothing is constructed at that call. The first `Resolve<IMessageBus>()` runs the lambda and returns the new bus. A second call returns the same reference without running the lambda again. With `singleton` set to false, each call returns a different bus.

The comments need to follow. The header says the registry maps a type and key to one instance, and the class summary lists only what is registered. Both should mention that a factory can stand in for the instance. The field comment should say that factory registrations share the same pairs and the same replacement rule. The comment in `TryResolve` about exact type matching stays true and stays in place.

A test should cover the following. An unkeyed and a keyed factory are not called at registration and are called once across two resolves. Two resolves of a singleton return the same reference, and with `singleton` false they return different references. A factory that throws on the first call and succeeds on the second surfaces the exception and then resolves normally. A self-resolving singleton factory produces `InvalidOperationException`. Registering a null factory throws `ArgumentNullException` naming "factory". Resolving a factory under the concrete type still throws `KeyNotFoundException`. Existing instance registrations resolve exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds small shared helpers: a null check that returns its argument for inline use, a fixed
  * design-time flag, a process-wide registry mapping a type plus an optional string key to one
- * instance, and stream and assembly extension methods. A registration is found only under the same
- * type and key it was made with.
+ * instance or to a factory that builds it on first resolve, and stream and assembly extension
+ * methods. A registration is found only under the same type and key it was made with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,14 +36,16 @@
     }
 
     /// <summary>
-    /// Holds what the application registers (services, keys and settings) by type and optional key.
+    /// Holds what the application registers (services, keys and settings) by type and optional key,
+    /// either as a ready instance or as a factory that is called when the entry is first resolved.
     /// </summary>
     public static class Dependency
     {
         /// <summary>
         /// The key pairs the declared T, not the instance's runtime type, with the string key, or
         /// null when unkeyed; Register("FlickrApiKey", "x") stores under (string, "FlickrApiKey"),
-        /// and a later registration under the same pair replaces the earlier one.
+        /// and a later registration under the same pair replaces the earlier one. Factory
+        /// registrations are stored under the same pairs, wrapped so that resolving can build them.
         /// </summary>
         static readonly ConcurrentDictionary<Tuple<Type, string>, object> instances = new ConcurrentDictionary<Tuple<Type, string>, object>();
 
@@ -57,6 +59,26 @@
             instances[Tuple.Create(typeof(T), key)] = instance;
         }
 
+        /// <summary>
+        /// Registers a factory that builds the T when it is first resolved rather than at startup.
+        /// With singleton true the first result is kept and returned from then on; with false every
+        /// resolve calls the factory again. A factory that throws is retried on the next resolve.
+        /// </summary>
+        public static void RegisterFactory<T>(Func<T> factory, bool singleton = true)
+        {
+            RegisterFactory(null, factory, singleton);
+        }
+
+        public static void RegisterFactory<T>(string key, Func<T> factory, bool singleton = true)
+        {
+            ArgumentValidator.AssertNotNull(factory, "factory");
+            instances[Tuple.Create(typeof(T), key)] = new FactoryEntry(() => factory(), singleton);
+        }
+
+        /// <summary>
+        /// Returns the registered instance, building it first if a factory was registered. An
+        /// exception thrown by the factory reaches the caller here and from TryResolve.
+        /// </summary>
         public static T Resolve<T>(string key = null)
         {
             T result;
@@ -73,10 +95,62 @@
         {
             object instance;
             var found = instances.TryGetValue(Tuple.Create(typeof(T), key), out instance);
+            // A factory registration is turned into its instance here, on first use.
+            var entry = found ? instance as FactoryEntry : null;
+            if (entry != null)
+            {
+                instance = entry.GetValue();
+            }
             // The type must match exactly: an instance registered as MessageBus is not found by
             // Resolve<IMessageBus>().
             result = found ? (T)instance : default(T);
             return found;
+        }
+
+        sealed class FactoryEntry
+        {
+            readonly object syncRoot = new object();
+            readonly Func<object> factory;
+            readonly bool singleton;
+            object value;
+            bool created;
+            bool creating;
+
+            public FactoryEntry(Func<object> factory, bool singleton)
+            {
+                this.factory = factory;
+                this.singleton = singleton;
+            }
+
+            public object GetValue()
+            {
+                if (!singleton)
+                {
+                    return factory();
+                }
+
+                lock (syncRoot)
+                {
+                    if (!created)
+                    {
+                        if (creating)
+                        {
+                            throw new InvalidOperationException("A factory resolved its own registration while building it.");
+                        }
+                        creating = true;
+                        try
+                        {
+                            value = factory();
+                            created = true;
+                        }
+                        finally
+                        {
+                            creating = false;
+                        }
+                    }
+                    return value;
+                }
+            }
         }
     }
 }
